A restore-test database name records which database was restored and when, but that information only goes in. Given a leftover test database, code can tell that it is one of ours, yet not how old it is or which source it came from. Guessing from the leading text confuses similarly named databases, and fails for long names that were shortened. We want to ask a test name for its time, and ask whether it was made for a given database, long names included. Names produced today and the existing checks must stay exactly as they are.

Create puts three things into one string: the reserved prefix, a part standing for the source database, and a time stamp in yyyyMMddHHmmss form. Nothing here goes the other way. IsTestName answers only whether the prefix is there, whether something follows it and whether the length fits. So whoever finds a leftover restore database knows it is disposable, but has to take the name apart by hand to learn its age or its source.

Doing that by hand elsewhere is easy to get wrong. Take a source called Shop, restored on 1 May 2024 at 02:30:00. Today the name is the prefix followed by Shop_20240501023000. A search for names starting with the prefix plus Shop finds it, but it also finds the prefix followed by Shop_Archive_20240501023000, which belongs to another database. Splitting at the first underscore after the prefix is no better, because the source name may itself contain underscores.

Long names are the harder half. When the source exceeds the budget, the name keeps only its leading characters, then a tilde and a hash. The full source name then appears nowhere in the result, so no text comparison against it can succeed. The only reliable answer is to shorten the candidate by the same rule and compare the two shortened forms. That rule sits inside Create, tangled up with the stamp, so I pull it out into a private Shorten that both Create and the new check use. A second copy of the rule would work at first and drift later.

The budget currently subtracts stamp.Length. Shorten has no stamp at hand, so it subtracts TimeFormat.Length instead. The format is fourteen characters and always yields fourteen digits, since a DateTime year never needs more than four, so the number is the same. Create then joins the prefix, the shortened source, the separator and the stamp in the same order as before, and every name it returns is character for character what it is now. That matters because databases with such names may already exist on a server.

Reading back works from the end, because the stamp has a fixed width and the source does not. TrySplit first asks IsTestName, then expects the separator exactly one position before the last fourteen characters, and parses those with the same format and the invariant culture. Whatever lies between the prefix and that separator is the source part. For the Shop example this gives Shop and 2024-05-01 02:30:00; for the other one it gives Shop_Archive, so IsTestNameOf with Shop is true for the first and false for the second. A source that itself ends in something like a stamp is no trouble either, as only the last stamp is taken.

I considered making IsTestName itself demand a readable stamp and decided against it. It is used as a filter when databases are selected and when restores are handled, and a hand-made database carrying only the prefix passes it today. Tightening it would change which databases count as test databases, which nobody asked for. The new questions are stricter on their own: for such a name GetTime returns null and IsTestNameOf returns false. The same goes for a name whose last fourteen digits are not a real date, such as a month of 13, and for one with nothing between prefix and separator.

The time needs one caution. The stamp holds no zone, so the DateTime I return has an unspecified kind. The restore job passes UTC, while a test passes local time, so I can't honestly label the value as either. The comment on GetTime says that it is the time as given to Create, to the second, and leaves the interpretation to the caller, who knows what went in.

The source comparison is ordinal. A SQL Server collation often ignores case, but the hash in a shortened name is probably sensitive to the exact spelling, so a case-insensitive comparison would work for short names and fail for long ones. One rule for both is easier to rely on, and the restore job uses the same databaseName spelling it would later ask with. An empty or null databaseName is rejected just as Create rejects it.

Tests should pin the round trip: create a name for a short source and for one well over the budget, then expect the time back without its fraction of a second and a match for that source. Two long sources that differ only in their last character should not match each other's names. The Shop and Shop_Archive pair belongs there too, as do a prefix with free text after it and an impossible date. One fixed expected string for Create, both short and shortened, guards against the extraction altering existing names.

@@ -1,10 +1,11 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace VelleTor.Backup.Sql;
 
 /// <summary>
-/// Name generation and guardrails for throw-away restore test databases. Only databases with the
+/// Name generation, read-back and guardrails for throw-away restore test databases. Only databases with the
 /// reserved prefix pass <see cref="IsTestName"/> and <see cref="EnsureTestName"/>, which keeps a
 /// misrouted command from touching real databases.
 /// </summary>
@@ -18,6 +19,7 @@
 
     private const string TimeFormat = "yyyyMMddHHmmss";
     private const int HashLength = 8;
+    private const char Separator = '_';
 
     /// <summary>
     /// Composes <c>VelleTor_Test_</c> + <paramref name="databaseName"/> + <c>_</c> + time
@@ -30,9 +32,16 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(databaseName);
 
-        string stamp = time.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        string stamp = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
 
-        int budget = MaxLength - Prefix.Length - 1 - stamp.Length;
+        return $"{Prefix}{Shorten(databaseName)}{Separator}{stamp}";
+    }
+
+    /// <summary>The part of a test name that stands for <paramref name="databaseName"/>: the name itself, or its truncated form if it is too long.</summary>
+    private static string Shorten(string databaseName)
+    {
+        // The time format is as long as the stamp it produces.
+        int budget = MaxLength - Prefix.Length - 1 - TimeFormat.Length;
 
         string name = databaseName;
 
@@ -53,7 +62,7 @@
             name = name[..keep] + "~" + hash;
         }
 
-        return $"{Prefix}{name}_{stamp}";
+        return name;
     }
 
     /// <summary>Whether <paramref name="name"/> is a valid restore target — starts with the reserved prefix, has more after it and fits <see cref="MaxLength"/>.</summary>
@@ -62,6 +71,46 @@
             && name.Length > Prefix.Length
             && name.Length <= MaxLength
             && name.StartsWith(Prefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The time in <paramref name="name"/> as it was given to <see cref="Create"/>, to the second and
+    /// without a time zone; <c>null</c> if the name is not composed the way <see cref="Create"/> does it.
+    /// </summary>
+    public static DateTime? GetTime(string name)
+        => TrySplit(name, out _, out DateTime time) ? time : null;
+
+    /// <summary>Whether <paramref name="name"/> was composed for <paramref name="databaseName"/> (exact spelling), also when the database name had to be truncated.</summary>
+    public static bool IsTestNameOf(string name, string databaseName)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(databaseName);
+
+        return TrySplit(name, out string source, out _)
+            && string.Equals(source, Shorten(databaseName), StringComparison.Ordinal);
+    }
+
+    private static bool TrySplit(string name, out string source, out DateTime time)
+    {
+        source = string.Empty;
+        time = default;
+
+        if (!IsTestName(name))
+        {
+            return false;
+        }
+
+        // Read from the end: the stamp has a fixed width, while the source may contain separators itself.
+        int separator = name.Length - TimeFormat.Length - 1;
+
+        if (separator <= Prefix.Length
+            || name[separator] != Separator
+            || !DateTime.TryParseExact(name.AsSpan(separator + 1), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return false;
+        }
+
+        source = name[Prefix.Length..separator];
+        return true;
+    }
 
     /// <summary>Throws <see cref="ArgumentException"/> unless <paramref name="name"/> is a restore target — the guard in front of every destructive test action.</summary>
     public static void EnsureTestName(string name)
